Recognition of hole-punch datagrams depends on which kind carries the token once session tokens get long. With the same valid token, a plain punch is recognised while a keep-alive acknowledgement is rejected as too large, so a session could open and then look dead. Every kind should be recognised for any token the session uses, and oversized junk should still be turned away cheaply.

TryParse opens with a guard on the whole datagram: anything under 9 or over 256 bytes is refused before a keyword or token is looked at. The lower figure follows from the format, since "SSPUNCH|" is 8 bytes and at least one token byte must follow. The upper figure follows from nothing in the format. It covers keyword, bar and token together, and the keywords differ in length, so the room left for the token depends on the kind of message.

Take a token of 245 ASCII characters. Behind "SSPUNCH|" the datagram is 253 bytes and clears the guard; behind "SSPUNCH-KA-ACK|", which is 15 bytes, it is 260 and TryParse returns false with kind still None. The token is the expected one in both cases. With the fixed ceiling gone, both get past the length checks, because the token part is 245 bytes each time and the expected token encodes to 245 bytes too. A 241-byte token is the longest that fits behind every keyword today, and a 249-byte one is already refused even as a plain punch.

Raising 256 to a larger number would only move the point where the kinds start to disagree. The method already receives the expected token, so the right size for the token part is known exactly: its UTF-8 byte count. I compare against that count and drop the arbitrary ceiling. The ceiling did have a purpose, which its comment states: limiting work on oversized input. Two things take that over. The search for the bar looks only at as many bytes as the longest keyword plus its bar, and a token part of the wrong length is refused before the expected token is encoded into an array. A huge datagram therefore costs a short scan and a count over our own token.

Narrowing the search should not lose anything that is accepted now. A first bar beyond the fifteenth byte would mean a keyword longer than "SSPUNCH-KA-ACK", and the keyword comparison further down probably has no match for that. If no bar lies in the window, IndexOf gives -1 and the existing barIndex check refuses the datagram. Since the window starts at byte zero, the index still refers to the full datagram, and bars inside the token stay allowed because the first one is used. The count has to be in bytes, not characters, or a non-ASCII token would be refused wrongly. The minimum of 9 and the cheap prefix test stay ahead of any use of the token.

Tests should pin a 245-byte token across all kinds, a token well past 256 bytes, and a non-ASCII token. They should also check that a datagram with the right token plus one extra trailing byte is refused, as is a large one with no bar near the front. The summary comment quotes the 9..256 range, so it has to change as well. Very long tokens may still run into datagram size limits on the network, which this method cannot settle.

@@ -45,14 +45,16 @@
 
     /// <summary>
     /// 按会话 token 解析 datagram 类型；长度、关键字或 token 不匹配时返回 false。
-    /// 长度只作为前置保护阈值（9..256 字节）。
+    /// 前置保护只检查最小长度（9 字节），不设固定上限；token 部分的字节数必须与期望 token 的
+    /// UTF-8 字节数相同，因此同一个 token 不会因关键字长短不同而被区别对待。
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> datagram, string expectedSessionToken, out P2PPunchKind kind)
     {
         kind = P2PPunchKind.None;
         // The shortest valid datagram is "SSPUNCH|" (8 bytes) plus a one-byte token, which is 9
-        // bytes. The upper bound caps the work spent on oversized input.
-        if (datagram.Length < 9 || datagram.Length > 256)
+        // bytes. There is no fixed upper bound: the keywords differ in length, so a cap on the
+        // whole datagram would accept a long token in one kind and reject it in another.
+        if (datagram.Length < 9)
         {
             return false;
         }
@@ -63,7 +65,10 @@
             return false;
         }
 
-        var barIndex = datagram.IndexOf((byte)'|');
+        // Only the span that the longest keyword and its bar can occupy is searched, so the scan
+        // stays short however large the datagram is.
+        var searchLength = Math.Min(datagram.Length, "SSPUNCH-KA-ACK|"u8.Length);
+        var barIndex = datagram[..searchLength].IndexOf((byte)'|');
         // The first bar must come after at least four keyword bytes and be followed by at least
         // one token byte. Because the first bar is used, the token itself may contain bars.
         if (barIndex <= 3 || barIndex >= datagram.Length - 1)
@@ -72,8 +77,14 @@
         }
 
         var tokenBytes = datagram[(barIndex + 1)..];
-        // The expected token is re-encoded on every call, and the comparison is exact and
-        // case-sensitive.
+        // Oversized or truncated input is turned away here, before anything is allocated.
+        if (tokenBytes.Length != Encoding.UTF8.GetByteCount(expectedSessionToken))
+        {
+            return false;
+        }
+
+        // The expected token is re-encoded for each datagram that gets this far, and the
+        // comparison is exact and case-sensitive.
         var expectedBytes = Encoding.UTF8.GetBytes(expectedSessionToken);
         if (!tokenBytes.SequenceEqual(expectedBytes))
         {
